CheckStringName and CheckStringNameUnderBar are meant to reject the same symbols, apart from the under bar. Today each one spells out the whole set for itself, both in its condition and in a comment, so changing the rule means four matching updates. Missing one would leave a name accepted in one place and refused in another, with nothing to point at the mismatch. We want the rejected symbols stated once, with the under bar as the only stated difference. Every name accepted or refused today must get the same answer afterwards, and existing callers must not need to change.

Both classes answer the same question in CheckRestriction: does this name contain a symbol we do not allow? Each walks the string one character at a time and compares the character with a long chain of ch.Equals calls. CheckStringName has eighteen comparisons and CheckStringNameUnderBar has seventeen. The only one missing from the second chain is the under bar.

That single difference is the whole reason for having two classes, yet it is hard to see. To confirm it I have to read two columns of punctuation against each other. Above each chain there is also a comment that repeats the same symbols, so the rule exists in four copies. The present comment in the second class even admits that keeping the checks aligned means editing both lists.

The risk is an ordinary one. Suppose someone decides that '#' should no longer be allowed in names and adds it to the first chain only. Everything still compiles, the first check refuses "Room#1", and the second goes on accepting it. Nothing in the code connects the two conditions, so the slip would probably surface only when a user compares two screens. The duplicated comments could just as easily go stale without anyone noticing.

So I want the symbols to be data that is written once. I put them in a small internal static class, ForbiddenNameSymbols, with two string constants. Common holds the seventeen symbols that both checks refuse. CommonAndUnderBar is defined as Common plus "_". Because the second is built from the first, a symbol added to Common reaches both checks, and the under bar is the one stated difference between them.

The condition in each loop then becomes a lookup: the character is refused when IndexOf finds it in the string that belongs to that class. I use the char overload of IndexOf on purpose. It compares by ordinal value, which is what char.Equals does in the present chains, whereas searching for a one-character string would bring culture rules into it. A full-width variant of a symbol therefore stays as distinct from its ASCII form as it is now, and Japanese names pass as before.

I considered making CheckStringNameUnderBar derive from CheckStringName and override only the set. It would remove more code, but it would also make every under-bar check a CheckStringName by type, which says the opposite of what the stricter class means. Both derive directly from CheckInputString today and I see no need to alter that relation. A boolean constructor argument is no better, because the two class names already express the choice and callers construct them by name.

Turning the deny list into an allow list would be a different rule altogether. Symbols such as '#', '&', '(', '-', '.' and '/' are accepted at present, and so is anything outside ASCII. Dialogs for devices, cameras, sequences and face categories all build a CheckStringName from a text box, and a tighter rule would start refusing names that users can enter now. The aim here is to state the existing rule once, not to revise it.

I leave the loops where they are. Once the symbols are gone from the conditions, each loop is only a short scan with no knowledge of its own that could drift, so pulling it into a shared method would gain little. It also keeps the early return on the first refused symbol, and the empty string still never enters the loop. The string is still read through tmp.Length before any lookup happens, so a missing value behaves as it does now.

Two names show that the result holds. For "Room_1", the present first class reaches '_' at index 4, matches its under-bar comparison and returns false, while the second class matches nothing and returns true. With the constants, CommonAndUnderBar contains '_' so IndexOf gives a non-negative position and the first class still returns false. Common does not contain it, the lookup gives -1 for every character, and the second class still returns true.

For "Room-1/A", neither chain mentions '-' or '/', so both checks return true today, and neither constant contains them, so both still do. A name such as "A\B" is refused by both before and after. The backslash is the one character that needs care when the list moves into a string literal: it has to be written as an escaped pair, while the single quote, which needs escaping as a char literal, needs none inside a string. Getting that wrong is the likeliest mistake in this change.

The comments have to follow the code. The copies of the symbol list above the conditions go away, since they would be exactly the kind of duplicate I am removing. The note about editing both lists stops being true and is replaced by one that says where the under bar differs. I also add a short remark to each class naming the constant it scans with, because a reader who arrives at either class should not have to open the loop to learn whether '_' is allowed. The header at the top mentions the shared list as well.

For tests, I would run each of the seventeen common symbols through both classes, embedded in an otherwise valid name, and expect a refusal every time. The under bar needs its own case, refused by CheckStringName and accepted by CheckStringNameUnderBar. A few accepted symbols belong there too, so that nobody widens the list by accident; an existing test already expects "Gate camera (1)" to pass. The expected symbols should be written out in the test rather than read from the constants, otherwise a lost character would go unnoticed on both sides.

@@ -1,15 +1,32 @@
 /*
- * Holds two deny-list checks for names, run through the inherited CheckInputData that applies
+ * Holds the symbols that names may not contain, listed once in ForbiddenNameSymbols, and two
+ * deny-list checks that scan for them, run through the inherited CheckInputData that applies
  * length bounds before CheckRestriction. Both reject the same ASCII symbols except that
  * CheckStringNameUnderBar allows '_'; letters, digits, space and non-ASCII characters pass in
  * both.
  */
 namespace Lorvolin.Bus.Asx.Gui.GuiLib
 {
+    /// <summary>
+    /// 名称チェックで使用を禁止する記号の一覧
+    /// </summary>
+    internal static class ForbiddenNameSymbols
+    {
+        // Rejected by every name check. A symbol added here takes effect in both classes below;
+        // the order has no meaning, since each character is only looked up in the string.
+        internal const string Common = "!$%'<=>@[\\]^`{|}~";
+
+        // The common symbols plus '_', for names in which the under bar is rejected as well.
+        // Built from Common so that the two lists cannot drift apart.
+        internal const string CommonAndUnderBar = Common + "_";
+    }
 
     /// <summary>
     /// 入力文字と文字列つくるだめなチェック
     /// </summary>
+    /// <remarks>
+    /// Rejects the symbols in ForbiddenNameSymbols.CommonAndUnderBar, so '_' is not accepted.
+    /// </remarks>
     public class CheckStringName : CheckInputString
     {
         public CheckStringName(string target, int min, int max)
@@ -26,28 +43,10 @@
             string tmp = this.InputData;
             for (int i = 0; i < tmp.Length; i++)
             {
-                // Symbols not on the list, such as '#', '&', '(', '-', '.' and '/', are accepted,
-                // so "Room-1/A" passes while "Room_1" fails here.
+                // Symbols outside CommonAndUnderBar, such as '#', '&', '(', '-', '.' and '/', are
+                // accepted, so "Room-1/A" passes while "Room_1" fails here.
                 char ch = tmp[i];
-                // ( '!', '$', '%', '\'', '<', '=', '>', '@', '[', '\\', ']', '^', '_', '`', '{', '|', '}', '~')
-                if (ch.Equals('!')
-                    || ch.Equals('$')
-                    || ch.Equals('%')
-                    || ch.Equals('\'')
-                    || ch.Equals('<')
-                    || ch.Equals('=')
-                    || ch.Equals('>')
-                    || ch.Equals('@')
-                    || ch.Equals('[')
-                    || ch.Equals('\\')
-                    || ch.Equals(']')
-                    || ch.Equals('^')
-                    || ch.Equals('_')
-                    || ch.Equals('`')
-                    || ch.Equals('{')
-                    || ch.Equals('|')
-                    || ch.Equals('}')
-                    || ch.Equals('~'))
+                if (ForbiddenNameSymbols.CommonAndUnderBar.IndexOf(ch) >= 0)
                 {
                     // The first listed symbol ends the scan; an empty string never enters the loop
                     // and passes, leaving it to the minimum length.
@@ -61,6 +60,9 @@
     /// <summary>
     /// 入力文字と文字列つくるだめなチェック
     /// </summary>
+    /// <remarks>
+    /// Rejects the symbols in ForbiddenNameSymbols.Common only, so '_' is accepted.
+    /// </remarks>
     public class CheckStringNameUnderBar : CheckInputString
     {
         public CheckStringNameUnderBar(string target, int min, int max)
@@ -77,27 +79,10 @@
             string tmp = this.InputData;
             for (int i = 0; i < tmp.Length; i++)
             {
-                // The list matches the one above minus '_', so "Room_1" passes here; keeping the
-                // two checks aligned means editing both lists.
+                // Common leaves '_' out, so "Room_1" passes here; every other rejected symbol is
+                // shared with CheckStringName.
                 char ch = tmp[i];
-                // ( '!', '$', '%', '\'', '<', '=', '>', '@', '[', '\\', ']', '^', '`', '{', '|', '}', '~')
-                if (ch.Equals('!')
-                    || ch.Equals('$')
-                    || ch.Equals('%')
-                    || ch.Equals('\'')
-                    || ch.Equals('<')
-                    || ch.Equals('=')
-                    || ch.Equals('>')
-                    || ch.Equals('@')
-                    || ch.Equals('[')
-                    || ch.Equals('\\')
-                    || ch.Equals(']')
-                    || ch.Equals('^')
-                    || ch.Equals('`')
-                    || ch.Equals('{')
-                    || ch.Equals('|')
-                    || ch.Equals('}')
-                    || ch.Equals('~'))
+                if (ForbiddenNameSymbols.Common.IndexOf(ch) >= 0)
                 {
                     return false;
                 }
